When helper detail curves are turned black in a plan view, any other view-specific graphics already set on them there, such as line weight, line pattern or halftone, are silently lost. Callers should be able to ask for the black colour to be laid over what a curve already has in that view. Calls that do not ask for this must behave exactly as they do today.

ApplyBlackProjectionOverridesToKnownHelpers builds one OverrideGraphicSettings with nothing but a black projection line colour and passes that same object to SetElementOverrides for every detail curve. In the Revit API that call replaces the element's whole set of overrides in the view; it does not merge. Everything the fresh object leaves unset therefore goes back to its default. The summary says that only the projection line colour is set, which reads as if the other overrides survive, and they do not.

Take a curve that has a red projection colour and projection line weight 5 in the plan. Under the present lines it ends up black, and the weight override is gone, because the shared object carries no weight. With the new option on, the settings are read from the view for that curve, the colour is changed to black, and the result is written back, so the curve ends up black with weight 5. A curve with no overrides ends up the same either way: black and nothing else.

I make this an optional last parameter that is off by default. The Fingerprints code calls the method with five arguments, and that call still compiles and still gets the full replacement. Always merging would be simpler, but it would change the look of curves that callers may be resetting on purpose. A separate public method would have to repeat the candidate loop just to vary one step. The default path keeps using the shared black-only object. The merging path cannot share one, since each curve brings its own starting settings, so I read them per curve inside the loop and keep only the Color common to both.

Reading the existing settings is a second API call that can throw, so it belongs inside the same try, where a failure on one curve does not stop the others. The failure reason today always begins with SetElementOverridesFailed, which would point at the wrong call if the read were what failed. I track which call is under way and build the prefix from it: a failed read gives GetElementOverridesFailed, while a failed write keeps its present text. On the default path the read never happens, so that new text can only appear for callers who ask for the option. The comments on the method and on the shared object also need to say what each mode does.

A test needs a real Revit document, so it probably has to run inside the host. It should give a detail curve weight 5 and a red colour in a plan, run the method with the option on, and check for black and weight 5. It should then repeat without the option and check for black with no weight override. A third case with the option on should cover two curves that start with different weights and check that each keeps its own, which guards against settings leaking from one candidate to the next.

@@ -123,15 +123,21 @@
         }
 
         /// <summary>
-        /// The override colour is black (0,0,0). Only the projection line colour
-        /// in this one view is set, and geometry and references are untouched.
-        /// </summary>
+        /// The override colour is black (0,0,0). It is set as the projection line colour
+        /// in this one view, and geometry and references are untouched.
+        /// </summary>
+        /// <param name="keepExistingOverrides">
+        /// When false, the black colour replaces every override the curve already has in the view.
+        /// When true, only the projection line colour changes and the curve's other overrides in
+        /// the view (line weight, pattern, halftone and so on) are kept.
+        /// </param>
         public static void ApplyBlackProjectionOverridesToKnownHelpers(
             Document doc,
             ViewPlan plan,
             string sideName,
             IList<HelperMarkerCandidate> candidates,
-            StringBuilder log)
+            StringBuilder log,
+            bool keepExistingOverrides = false)
         {
             // With nothing to process, a single block with an empty markerId and
             // reason=noCandidates is logged, so the side still appears in the log.
@@ -157,9 +163,10 @@
             }
 
             // One settings object with only the projection line colour set is reused for every
-            // candidate.
+            // candidate, unless existing overrides are kept; then each curve starts from its own.
+            Color black = new Color(0, 0, 0);
             OverrideGraphicSettings ogs = new OverrideGraphicSettings();
-            ogs.SetProjectionLineColor(new Color(0, 0, 0));
+            ogs.SetProjectionLineColor(black);
 
             HashSet<long> seen = new HashSet<long>();
             for (int i = 0; i < candidates.Count; i++)
@@ -180,15 +187,26 @@
                 string reason = "notDetailCurve";
                 if (dc != null)
                 {
+                    // Names the API call under way, so a failure reason points at the right one.
+                    string step = "SetElementOverrides";
                     try
                     {
-                        plan.SetElementOverrides(dc.Id, ogs);
+                        OverrideGraphicSettings settings = ogs;
+                        if (keepExistingOverrides)
+                        {
+                            step = "GetElementOverrides";
+                            settings = plan.GetElementOverrides(dc.Id);
+                            settings.SetProjectionLineColor(black);
+                            step = "SetElementOverrides";
+                        }
+
+                        plan.SetElementOverrides(dc.Id, settings);
                         applied = true;
                         reason = "viewSpecificProjectionLineColor";
                     }
                     catch (Exception ex)
                     {
-                        reason = "SetElementOverridesFailed:" + (ex != null ? ex.Message : string.Empty);
+                        reason = step + "Failed:" + (ex != null ? ex.Message : string.Empty);
                     }
                 }
 
